The notification queue polls in Update on every frame for the whole session, even though it only has work in two cases: a message arrives, or the current popup's timer expires. Most of the time it is idle or waiting out a popup, and it still pays for an Update call each frame. It should cost nothing per frame when idle. Ordering, durations and one-popup-at-a-time behaviour must stay exactly as they are.

Update checks `messageQueue.Count > 0 && currentPopup == null` on every frame. That gate is only true in two moments. The first is right after Enqueue adds a message while no popup is current. The second is right after DelayAnimateOut closes a popup and sets `currentPopup` to null while messages are still waiting. At every other time the check fails, whether the queue is empty or a popup is running its three-second default. A manager that lives for the whole game, as this singleton probably does, therefore pays for a native-to-managed Update call on every frame only to learn there is nothing to do.

I want to switch the component off whenever there is nothing to do and wake it only at those two moments. At the end of every Update I set `enabled = false`. After Update has run, either a popup has just been spawned or the queue is empty, so the component can rest either way. DelayAnimateOut sets `enabled = true` after it clears `currentPopup`, but only if `messageQueue.Count > 0`. Enqueue sets it only when `currentPopup == null`. If a popup is already showing, the coroutine wakes the component once the popup is cleared, so waking it earlier would just waste a frame.

I could drop Update and call the spawn logic directly from Enqueue and the coroutine. That changes timing, though. The next message would show in the same call as Enqueue, possibly in the caller's own frame or before the UI is ready. The current design deliberately shows it on a later frame. Toggling `enabled` keeps that one-frame deferral and leaves the dequeue and spawn lines untouched.

One Unity behaviour makes this safe: coroutines started by a MonoBehaviour keep running after the component is disabled. Deactivating the GameObject or destroying the component stops them, and that already affected the old code. So the close timer still fires while Update is asleep. The component starts enabled, so the first Update simply disables it. An Enqueue before that keeps it enabled. It is still worth checking that nothing else in the program flips `enabled` on this singleton, which is probably not the case.

Take two messages enqueued while idle. Today, Update spawns the first on the next frame, then evaluates a failing condition every frame for three seconds. The coroutine clears the handle, the next Update spawns the second, and polling goes on forever after that. With the new lines, the first spawns on the next frame and the component disables itself. After three seconds the coroutine clears the handle, sees one message left and re-enables the component. The next frame spawns the second popup and disables it again. After the last close the count is 0, so it stays off. A test should check three things. The component is disabled once the queue drains. Enqueue while idle enables it. Enqueue while a popup is current leaves it disabled, yet that message still shows after the current popup closes.

@@ -37,6 +37,10 @@
             // another value.
             StartCoroutine (DelayAnimateOut (message.duration));
         }
+        // Either a popup is now showing or the queue is empty, so there is nothing to do on the
+        // following frames. Sleep until Enqueue or DelayAnimateOut wakes the component again.
+        // Coroutines keep running on a disabled component, so the close timer is not affected.
+        enabled = false;
 	}
 
     protected IEnumerator DelayAnimateOut (float duration) {
@@ -46,6 +50,10 @@
         if (currentPopup != null) {
             currentPopup.Entity.AnimateAndClose ();
             currentPopup = null;
+        }
+        // Wake Update so the next queued message shows on a later frame.
+        if (messageQueue.Count > 0) {
+            enabled = true;
         }
     }
 
@@ -62,5 +70,9 @@
         message.duration = duration;
         message.prototype = prototype;
         messageQueue.Enqueue (message);
+        // While a popup is showing, DelayAnimateOut wakes Update once it clears the handle.
+        if (currentPopup == null) {
+            enabled = true;
+        }
     }
 }
